The container window loses the player's place in long lists. Every refresh throws the list back to the top, so someone partway down has to scroll again after each change. Controller scrolling is a rough guess as well: in a long list the selected slot can end up outside the visible area, and a selection that is not a slot can still move the list.

Refreshing the same list should keep the scroll position and the controller's place in it. Opening the window, or showing another container or filter, should start at the top. Up and down should bring the selected slot fully into view, moving no further than needed.

Two parts of this window decide where the list stands, and neither looks at where the player is. Refresh calls HandleContainer, and the rebuild also starts CR_ScrollToTop, which sets verticalNormalizedPosition to 1 at the end of the frame. The other is ScrollToSelected, which turns the selected slot's index into a row and then into a scroll value through a fixed factor of 1.7. The first forgets the position on purpose, and the second estimates it without measuring anything.

The estimate goes wrong with quite ordinary numbers. Take 40 slots at the default of 4 per row, so ten rows and a threshold of 5. Selecting a slot in row 9 gives a multiplier of 4 / 40 * 1.7 = 0.17, a downValue of 4 * 0.17 = 0.68, and a normalized position of 0.32. If the rows are 100 units high and the viewport shows 500, the list has moved only 340 of its 500 hidden units. The visible part then ends at 840, while the selected row runs from 900 to 1000. The player has selected something that is off the screen.

It also misses in the other direction. With 100 slots the multiplier is 0.068, and the last row, 24, gives 19 * 0.068 = 1.292, so the requested position is about -0.29, which is past the bottom. Row 5 is wrong at any list length: its downValue is 0, so the list stays at the top even if the viewport shows only rows 0 to 4. Retuning 1.7 can't fix this, because the right value depends on the viewport height, the slot height and the spacing, and none of those enter the formula.

So I measure. The slot's corners, converted into the scroll content's space, give its top and bottom as distances from the content's top. The current scroll offset in the same units says which span is visible. If the slot's top is above that span I scroll up to it, if its bottom is below I scroll down until it fits, and otherwise I leave the list alone. In the example above, row 9 with a margin of 10 asks for 1010 - 500 = 510, which is clamped to the hidden 500, so the normalized position is 0 and the row is fully visible. Row 5 from the top asks for 610 - 500 = 110, a position of 0.78.

The margin is a serialized value with a default of 10, so a slot doesn't sit flush against the edge and a layout with larger spacing can raise it in the inspector. If a slot were taller than the viewport and reached past both of its edges, the top check comes first and its top edge wins. Since the scroll no longer needs rows, m_iSlotsPerRow only matters for the navigation links, and the comments that tie it to scrolling have to say so.

There is a smaller fault in the old search loop. When the selected element is not one of the slots, the loop runs to the end and the row count is whatever the list length gives. With 40 slots that is row 10, a downValue of 0.85 and a jump to 0.15, although nothing in the list was selected. The new version returns early unless the element sits under the scroll content, so selecting something like a button of the window leaves the list where it is.

For refreshes I separate the rebuild from the decision to start at the top. HandleContainer is protected and subclasses may call it directly, so it keeps its name, its signature and its jump to the top. It now sets a flag and then runs a private rebuild. Refresh calls that rebuild without the flag. A subclass whose own refresh goes through HandleContainer simply keeps the behaviour it has now.

I considered keeping unchanged slots alive and replacing only those whose item or amount differs, since that would preserve selection naturally. But a slot probably shows state beyond the pair it is initialized with, such as wear on a tool, and a kept slot could then go stale. A full rebuild is the behaviour other code already relies on, so I keep it and carry only the view across.

What I carry is the distance from the top, not the normalized position. The normalized value depends on the total height, so the same number means a different row once the list gains or loses a row. Suppose the offset is 300 in the ten-row example. Today a refresh sends it to 0; with the change it stays at 300. If the list shrinks to seven rows, only 200 units are hidden, so the offset is clamped to 200 and the player lands at the new bottom. The value is applied at the end of the frame, as the old reset was, because the destroyed children still count until then.

Not every Refresh is for the same list. A subclass can set the container or the filter through their protected setters and then refresh, and an offset from the old list would mean nothing in the new one. I therefore remember which container and filter were last built and start at the top when either differs. GUIOven passes its storage through Initialize, which goes through HandleContainer, so that path also starts at the top.

Timing needs some care. If Initialize and Refresh run in one frame, the refresh must not bring back the previous container's offset. The flag therefore stays set until a scroll to the top has actually been applied, and a newer request replaces the pending one. If the window is inactive no coroutine can start, so the flag simply waits. I check activeInHierarchy instead of activeSelf, because an inactive parent blocks coroutines too. Open sets the flag before base.Open and requests the scroll after it, which covers both a base that refreshes on opening and one that does not.

Holding the scroll position alone would hurt controller users. The rebuild creates new slots and flags index 0 as m_bFirst, which is probably where the controller list takes its starting selection. If the list stays at row 8 while the selection returns to row 0, the highlight is off screen. So I note the selected slot's index before rebuilding and flag the slot at that index instead, stepping back over empty slots when the last item is gone. With nine items and index 8 selected, taking the ninth leaves the flag on index 7. How the controller list consumes m_bFirst after a refresh still has to be checked in the game.

Some selection reads happen in states where there is nothing to find. A refresh can come before any slot list exists, and a second refresh in the same frame sees new slots while the selection still belongs to an old one. In both cases the lookup returns -1 and the remembered index stays as it was. Closing also drops a pending scroll and a delayed ScrollToSelected, so neither reaches a window that is opened again right afterwards. GUIInventory has its own override of ScrollToSelected, so its controller scrolling is not affected.

Tests should pin down the ten-row case: selecting row 9 ends at position 0, selecting row 5 from the top ends at 0.78, and selecting row 4 after that does not move the list. A refresh at offset 300 should stay at 300, and at 200 if only seven rows remain. Initialize followed by Refresh in one frame, a changed filter, and closing and opening again should each end at the top with index 0 flagged. A selected element outside the content should leave the position untouched.

@@ -2,10 +2,11 @@
  * Shows the contents of an ItemContainer as a grid of item slots, padded with empty slots up to a
  * minimum, with a capacity readout, a take-all action and controller navigation. Initialize stores
  * the container and calls HandleContainer, which rebuilds every slot, fills in the capacity line
- * and wires the navigation links. Refresh repeats that rebuild while a container is set. Open and
- * Close pair up to add and remove the gamepad handlers, and Start and OnDestroy do the same for
- * the binding-label refresh. The navigation links and ScrollToSelected both compute rows from
- * m_iSlotsPerRow.
+ * and wires the navigation links. Refresh repeats that rebuild while a container is set, but keeps
+ * the scroll position and the controller's place as long as the container and filter are the same.
+ * Open and Close pair up to add and remove the gamepad handlers, and Start and OnDestroy do the
+ * same for the binding-label refresh. The navigation links compute rows from m_iSlotsPerRow, while
+ * ScrollToSelected measures the selected slot against the viewport.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,8 +62,14 @@
 	protected ScrollRect m_ItemListScrollRect;
 
 	/// <summary>
-	/// Slots per grid row; it must match the layout, since up/down links and scroll rows are
-	/// computed from it.
+	/// Space kept between the selected slot and the edge of the viewport when scrolling to it.
+	/// </summary>
+	[SerializeField]
+	[Min(0)]
+	private float m_fSelectionMargin = 10f;
+
+	/// <summary>
+	/// Slots per grid row; it must match the layout, since the up/down links are computed from it.
 	/// </summary>
 	[SerializeField]
 	private int m_iSlotsPerRow = 4; 
@@ -80,6 +87,20 @@
     /// The filter HandleContainer applies; items that fail CheckFilter get no slot.
     /// </summary>
     protected ItemFilter GetItemFilter { get; set; }
+
+	// The container and filter of the last rebuild; a rebuild with others starts at the top.
+	private ItemContainer m_ShownContainer;
+	private ItemFilter m_ShownFilter;
+
+	// Stays set until a scroll to the top has really been applied, so that a refresh in between
+	// does not bring back the position of the previous list.
+	private bool m_bStartAtTop = true;
+
+	// Index of the slot that is flagged as first for the controller.
+	private int m_iEntrySlot = 0;
+
+	// The scroll waiting for the end of the frame, if any.
+	private Coroutine m_ScrollRoutine;
 
     public enum Alignment { UpperLeft, UpperRight }
 	public enum ItemFilter { All, Tools, Consumables, Clothes, Other, _MAX }
@@ -136,13 +157,21 @@
 
 		if (this.ItemContainer != null)
 		{
-			HandleContainer();
+			// Not HandleContainer, which would show the list from the top again.
+			RebuildSlots();
 		}
 	}
 
 	public override void Open()
 	{
+		// Set before base.Open, so a refresh during opening starts at the top as well.
+		m_bStartAtTop = true;
+		m_iEntrySlot = 0;
+		FlagEntrySlot();
+
 		base.Open();
+
+		RequestScroll(0f);
 
 		// Open and Close must alternate: Close removes these handlers, and a second Open before it
 		// would add them again.
@@ -157,6 +186,14 @@
 
 		_guiItemInfo.Close();
 
+		// Scrolls still waiting belong to the view that is being closed.
+		CancelInvoke("ScrollToSelected");
+		if (m_ScrollRoutine != null)
+		{
+			StopCoroutine(m_ScrollRoutine);
+			m_ScrollRoutine = null;
+		}
+
 		// Checked for null, unlike in Open, so Close still works when no ControllerSupport
 		// instance exists.
 		if (ControllerSupport.Instance != null)
@@ -167,8 +204,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds all slots and shows the list from the top.
+	/// </summary>
 	protected void HandleContainer()
 	{
+		m_bStartAtTop = true;
+		RebuildSlots();
+	}
+
+	private void RebuildSlots()
+	{
+		// Must come first: it reads the selection from the slots that are about to be destroyed.
+		float scrollOffset = RememberView();
+
 		// Rebuilds from scratch: a new list, and every existing child destroyed from last to
 		// first.
 		GUIItemSlots = new List<GUIItemSlot>();
@@ -218,12 +267,7 @@
 			}
 		}
 
-		// Coroutines can't start on an inactive object, so the scroll reset only runs while the
-		// window is active.
-		if (gameObject.activeSelf)
-		{
-			StartCoroutine(CR_ScrollToTop(Content.GetComponentInParent<ScrollRect>()));
-		}
+		RequestScroll(scrollOffset);
 
 		MakeListControllerFriendly();
 	}
@@ -246,18 +290,11 @@
 		int slotsPerRow = m_iSlotsPerRow; // Horizontal slot count in row...
 		int iterator;
 
+		FlagEntrySlot();
+
 		for (int i = 0; i < GUIItemSlots.Count; i++)
 		{
 			ne = GUIItemSlots[i].GetComponent<ControllerNavigationElement>();
-			if (i == 0)
-			{
-				// Only the first slot is flagged as first.
-				ne.m_bFirst = true;
-			}
-			else
-			{
-				ne.m_bFirst = false;
-			}
 			ne.m_bDeselectAllOnConfirm = false;
 
 			iterator = i - 1; // Left
@@ -291,18 +328,113 @@
 	}
 
 	/// <summary>
-	/// Coroutine for resetting scroll view to top at the end of the frame
-	/// </summary>
-	/// <param name="sr"></param>
+	/// Flags the entry slot, and only that one, as first for the controller.
+	/// </summary>
+	private void FlagEntrySlot()
+	{
+		if (GUIItemSlots == null) return;
+
+		// The list may have become shorter, and empty slots are never linked, so step back to the
+		// nearest slot that holds an item.
+		m_iEntrySlot = Mathf.Clamp(m_iEntrySlot, 0, Mathf.Max(0, GUIItemSlots.Count - 1));
+		while (m_iEntrySlot > 0 && GUIItemSlots[m_iEntrySlot] != null && GUIItemSlots[m_iEntrySlot].IsEmpty)
+		{
+			m_iEntrySlot--;
+		}
+
+		for (int i = 0; i < GUIItemSlots.Count; i++)
+		{
+			if (GUIItemSlots[i] == null) continue;
+
+			ControllerNavigationElement ne = GUIItemSlots[i].GetComponent<ControllerNavigationElement>();
+			if (ne != null)
+			{
+				ne.m_bFirst = i == m_iEntrySlot;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Index of the slot selected by the controller, or -1 when no slot is selected.
+	/// </summary>
+	private int GetSelectedSlotIndex()
+	{
+		if (GUIItemSlots == null || nl == null) return -1;
+
+		ControllerNavigationElement e = nl.GetSelectedElement();
+		if (e == null) return -1;
+
+		for (int i = 0; i < GUIItemSlots.Count; i++)
+		{
+			if (GUIItemSlots[i] != null && GUIItemSlots[i].gameObject == e.gameObject)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Notes the controller's place before a rebuild and returns the scroll offset to show after it.
+	/// </summary>
+	private float RememberView()
+	{
+		if (ItemContainer != m_ShownContainer || GetItemFilter != m_ShownFilter)
+		{
+			m_bStartAtTop = true;
+		}
+		m_ShownContainer = ItemContainer;
+		m_ShownFilter = GetItemFilter;
+
+		if (m_bStartAtTop)
+		{
+			m_iEntrySlot = 0;
+			return 0f;
+		}
+
+		// Without a selected slot the last known place stays. That also covers a second rebuild in
+		// one frame, when the selection still belongs to a destroyed slot.
+		int selectedIndex = GetSelectedSlotIndex();
+		if (selectedIndex >= 0)
+		{
+			m_iEntrySlot = selectedIndex;
+		}
+
+		ScrollRect sr = Content.GetComponentInParent<ScrollRect>();
+		return sr ? GetScrollOffset(sr) : 0f;
+	}
+
+	private void RequestScroll(float offset)
+	{
+		// Coroutines can't start on an inactive object; m_bStartAtTop then waits for the next request.
+		if (!gameObject.activeInHierarchy) return;
+
+		// Only the latest request counts.
+		if (m_ScrollRoutine != null)
+		{
+			StopCoroutine(m_ScrollRoutine);
+		}
+		m_ScrollRoutine = StartCoroutine(CR_ApplyScroll(offset));
+	}
+
+	/// <summary>
+	/// Coroutine for placing the scroll view at the end of the frame
+	/// </summary>
+	/// <param name="offset">Distance from the top of the list, 0 for the top</param>
 	/// <returns></returns>
-	private IEnumerator CR_ScrollToTop(ScrollRect sr)
-	{
-		// Waits until the end of the frame, after this frame's layout, before jumping to the top
-		// (normalized 1).
+	private IEnumerator CR_ApplyScroll(float offset)
+	{
+		// Waits until the end of the frame, after this frame's layout, when the destroyed slots no
+		// longer count towards the height.
 		yield return new WaitForEndOfFrame();
+
+		m_ScrollRoutine = null;
+		m_bStartAtTop = false;
+
+		ScrollRect sr = Content.GetComponentInParent<ScrollRect>();
 		if (sr)
 		{
-			sr.verticalNormalizedPosition = 1;
+			SetScrollOffset(sr, offset);
 		}
 	}
 
@@ -486,43 +618,65 @@
 		if (e == null)
 			return;
 		
-		int columnCount = m_iSlotsPerRow;
-		int threshold = m_iSlotsPerRow + 1;
-
-
-		int currentRow = 0;
-		int currentColumn = 0;
-
-		// Search row and column of currently selected element
-		int elementIndex;
-		// Finds the selected slot's row and column by counting indices in rows of m_iSlotsPerRow;
-		// if the selection is not a slot, the count runs past the last one.
-		for (elementIndex = 0; elementIndex < GUIItemSlots.Count; elementIndex++)
-		{
-			if (GUIItemSlots[elementIndex].gameObject == e.gameObject)
-			{
-				break;
-			}
-			currentColumn += 1;
-			if (currentColumn >= columnCount)
-			{
-				currentColumn = 0;
-				currentRow += 1;
-			}
-		}
-
-		// Stay at the top while the selected row is below the threshold
-		if (currentRow <= threshold - 1)
-		{
-			m_ItemListScrollRect.normalizedPosition = Vector2.up;
-		}
-		else
-		{
-			// Scroll down when selected element is at or past the threshold row
-			float valueMultiplier = (columnCount / (float)GUIItemSlots.Count) * 1.7f;
-			float downValue = (currentRow - threshold) * valueMultiplier;
-			m_ItemListScrollRect.normalizedPosition = new Vector2(0, 1 - (downValue));
-		}
+		// A selection outside the list leaves the list where it is.
+		if (!e.transform.IsChildOf(m_ItemListScrollRect.content))
+			return;
+
+		ScrollIntoView(m_ItemListScrollRect, e.GetComponent<RectTransform>());
+	}
+
+	/// <summary>
+	/// Scrolls just far enough to show the whole target, and not at all if it is visible already.
+	/// </summary>
+	private void ScrollIntoView(ScrollRect sr, RectTransform target)
+	{
+		// World corners start at the bottom left and go clockwise, so 0 is a bottom corner and 1 a
+		// top corner.
+		Vector3[] corners = new Vector3[4];
+		target.GetWorldCorners(corners);
+
+		// Both edges as distances from the top of the content, like the scroll offset.
+		float contentTop = sr.content.rect.yMax;
+		float top = contentTop - sr.content.InverseTransformPoint(corners[1]).y - m_fSelectionMargin;
+		float bottom = contentTop - sr.content.InverseTransformPoint(corners[0]).y + m_fSelectionMargin;
+
+		float offset = GetScrollOffset(sr);
+		float viewHeight = GetViewport(sr).rect.height;
+
+		if (top < offset)
+		{
+			SetScrollOffset(sr, top);
+		}
+		else if (bottom > offset + viewHeight)
+		{
+			SetScrollOffset(sr, bottom - viewHeight);
+		}
+	}
+
+	private static RectTransform GetViewport(ScrollRect sr)
+	{
+		// A ScrollRect without a viewport uses its own rect.
+		return sr.viewport != null ? sr.viewport : sr.GetComponent<RectTransform>();
+	}
+
+	private static float GetHiddenHeight(ScrollRect sr)
+	{
+		return Mathf.Max(0f, sr.content.rect.height - GetViewport(sr).rect.height);
+	}
+
+	/// <summary>
+	/// Distance between the top of the content and the top of the viewport.
+	/// </summary>
+	private static float GetScrollOffset(ScrollRect sr)
+	{
+		return Mathf.Clamp01(1f - sr.verticalNormalizedPosition) * GetHiddenHeight(sr);
+	}
+
+	private static void SetScrollOffset(ScrollRect sr, float offset)
+	{
+		// Offsets outside the list end at its top or bottom; a list that fits stays at the top.
+		float hiddenHeight = GetHiddenHeight(sr);
+		sr.verticalNormalizedPosition = hiddenHeight > 0f ? 1f - Mathf.Clamp01(offset / hiddenHeight) : 1f;
 	}
 
 	private bool CheckFilter(ItemData data)
